An underground deposit is only ever sent to players whose train travels on exactly the deposit's own island level. A train one level away gets nothing, even when it is right above or below, so level designers cannot hint at a rich deposit before the crew changes level.

Let designers choose, per deposit, how many levels away it can still be seen, and make it noticeable only from closer by the further away the level is. Deposits already placed must behave exactly as they do now until someone turns this on. Which level a deposit belongs to must not change.

Today the visibility decision sits in one static check, `IsDepositInRange`, which takes the connection, the deposit's position, its level and a finished distance. It looks up the train behind the connection, demands that `TravelLevel` equals `depositLevel`, and then compares squared lengths on the XZ plane. The equality is the whole cause of the limitation: any other level falls through to `return false` however small the horizontal distance is.

The need is a per-deposit choice, so it belongs next to `m_islandLevel` as a serialized value. I want `m_visibleLevelRange`, the number of levels away from which the deposit can be seen, with a default of 0. Zero means an offset of zero is the only one accepted, which is the same condition as the present equality, so deposits that already exist in scenes keep their behaviour without anyone touching them.

The second value says how the distance shrinks. I considered an absolute number of units to subtract per level, but the hysteresis distance comes from `GameplayConfig` and `SyncDistance` is most likely tuned centrally too. A fixed subtraction on each deposit would go stale whenever that shared value is retuned. It could also push the distance below zero, and since the comparison squares it, a negative distance would turn back into a positive radius. A factor between 0.1 and 1 avoids both problems, so I use `m_levelDistanceFactor`, applied once per level, defaulting to 0.5.

The distance now depends on the train's level, and that is only known after the per-connection lookup. Currently the distance is computed in `OnCheckObserver` before the lookup happens. Passing the range and factor as further arguments to the static method would work, but it would then take six parameters, most of them plain fields of the deposit. It reads better to let the static part do only the cached lookup, as `GetConnectionTrain`, and to put the level and distance rules in an instance method, `IsTrainInRange`, which can read the fields directly.

The cache itself needs no different treatment. It stores a train per connection id and nothing about any deposit, so two deposits with different ranges can share the same entry within a frame. The lookup still happens only when `Yield` is above zero, and a connection without a train still gets false, because `OnCheckObserver` tests the returned train for null before asking about range.

Hysteresis deserves some care. It exists so that a deposit at the edge of the radius does not flicker in and out. If I scaled the sum of sync distance and hysteresis, the margin would shrink with every level and protect least where the radius is smallest. I therefore scale only `SyncDistance` and add the full hysteresis afterwards, and only when the deposit is already visible, as happens now. The margin helps at the edge of the radius; it does not soften the level limit, so a train that moves beyond the allowed range loses the deposit at its next check, just as any change of level loses it today.

Take a deposit on level 2 and suppose the sync distance is 100 and the hysteresis 10. A train on level 3 at 40 units fails today, because 3 is not equal to 2. With a range of 1 and a factor of 0.5 the radius becomes 50, and 1600 is below 2500, so the deposit is visible. At 55 units the squared length is 3025: a deposit not yet visible stays hidden, while one already visible is measured against 60, or 3600, and stays. A train on level 4 has an offset of 2 and is refused at any distance.

For a train on level 2 nothing moves. At 80 units, 6400 is below 10000 both now and afterwards, because raising the factor to the power of zero gives one and leaves the sync distance as it is. The same goes for a deposit left at a range of 0: any non-zero offset exceeds the range and returns false before distance is considered. The offset is absolute, so levels above and below count alike; I do not want to build in an assumption about which direction the numbers run.

The consequence elsewhere is that clients can now hold a deposit whose level differs from their train's. `IslandLevel` stays as it is, and `DepositLocationLookup` already copies it into its elements, so the information needed to tell levels apart is there. `TrainUndergroundDepositMining` hands its train to `HandleTargetReached`, and I leave that path alone: mining happens on the server, which probably knows every deposit regardless of observers. Whether client-side target selection compares levels still has to be checked before a designer raises the range in a real scene. The header comment promises the same level only, so it has to describe the new rule.

Tests should pin down the default first: with a range of 0, the same level is accepted inside the radius and a neighbouring level is refused even at distance zero. Then, with a range of 1, they should cover both neighbours at the same distance, the halved radius on either side of its edge with and without `currentlyVisible`, and an offset of 2 being refused. An exhausted deposit should stay hidden whatever the range, and a connection without a train should see nothing.

@@ -1,8 +1,9 @@
 /*
  * Underground deposit reached by trains. It is visible over the network only to connections whose
- * boarded drillship's train is on the same island level and within the sync distance. When a train
- * with cargo reaches it on the server, the whole yield is mined into that cargo, and the event
- * goes to each ready player the train crew allows.
+ * boarded drillship's train is within the sync distance, either on the same island level or, when
+ * the deposit is set up for it, a limited number of levels away. The sync distance gets smaller
+ * with each level between them. When a train with cargo reaches it on the server, the whole yield
+ * is mined into that cargo, and the event goes to each ready player the train crew allows.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +21,20 @@
 	[SerializeField]
 	private int m_islandLevel;
 
+	/// <summary>
+	/// Zero keeps the deposit visible from its own level only.
+	/// </summary>
+	[SerializeField, Min(0)]
+	[Tooltip("How many levels away from the deposit a train can be and still see it.")]
+	private int m_visibleLevelRange = 0;
+
+	/// <summary>
+	/// Relative to the sync distance, so it stays meaningful when that distance is tuned.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1.0f)]
+	[Tooltip("Sync distance is multiplied by this once for each level between train and deposit.")]
+	private float m_levelDistanceFactor = 0.5f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -30,7 +45,8 @@
 	{
 		if (Yield > 0)
 		{
-			return IsDepositInRange(conn, transform.position, m_islandLevel, SyncDistance + (currentlyVisible ? GlobalConfig<GameplayConfig>.Value.SyncHysteresisDistance : 0));
+			var train = GetConnectionTrain(conn);
+			return train != null && IsTrainInRange(train, currentlyVisible);
 		}
 		return false;
 	}
@@ -42,7 +58,10 @@
 	private static int m_trainCacheFrame = -1;
 	private static ArrayStore<(Train train, bool isLoaded)> m_trainCache = new (16);
 
-	private static bool IsDepositInRange(NetworkConnection connection, Vector3 depositPosition, int depositLevel, float distance)
+	/// <summary>
+	/// Returns the train of the drillship boarded by the connection, or null when there is none.
+	/// </summary>
+	private static Train GetConnectionTrain(NetworkConnection connection)
 	{
 		// The first check in a new frame clears the cache, so train data from earlier frames is
 		// never reused.
@@ -59,15 +78,31 @@
 			connectionTrain.isLoaded = true;
 		}
 
-		if (connectionTrain.train != null && connectionTrain.train.TravelLevel == depositLevel)
+		return connectionTrain.train;
+	}
+
+	private bool IsTrainInRange(Train train, bool currentlyVisible)
+	{
+		int levelOffset = Mathf.Abs(train.TravelLevel - m_islandLevel);
+		if (levelOffset > m_visibleLevelRange)
 		{
-			// Distance is measured on the XZ plane only, comparing squared lengths.
-			if (Vector2.SqrMagnitude(connectionTrain.train.TravelPosition - depositPosition.GetXZ()) < distance * distance)
-			{
-				return true;
-			}
+			return false;
 		}
-		return false;
+
+		// Hysteresis is added after scaling, so the margin against flickering is the same on
+		// every level.
+		float distance = GetLevelSyncDistance(levelOffset) + (currentlyVisible ? GlobalConfig<GameplayConfig>.Value.SyncHysteresisDistance : 0);
+
+		// Distance is measured on the XZ plane only, comparing squared lengths.
+		return Vector2.SqrMagnitude(train.TravelPosition - TravelPosition) < distance * distance;
+	}
+
+	/// <summary>
+	/// Sync distance for a train the given number of levels away, full distance on the same level.
+	/// </summary>
+	private float GetLevelSyncDistance(int levelOffset)
+	{
+		return SyncDistance * Mathf.Pow(m_levelDistanceFactor, levelOffset);
 	}
 
 	public void HandleTargetReached(Train train)
